`ComputeDft` gives wrong or missing phase results for some acquisitions. When a cycle holds an odd number of samples, `Phase`, `Amplitude` and `PhaseVariance` are off even for a perfectly clean tone, because the half-cycle windows are not aligned with the whole-cycle ones. When only two cycles are kept, `FrequencyShift` is always NaN, although the phase did advance measurably. Both should be correct, since these are ordinary acquisition settings. Results for even cycles with three or more kept cycles must stay as they are, and a single kept cycle must still report NaN for `FrequencyShift` and `PhaseVariance`.

`ComputeDft` cuts the kept cycles into windows one cycle long, each starting half a cycle after the previous one, so N cycles give 2N-1 windows. A window that starts half a cycle late sees the tone at a later phase, so its phasor is rotated back before all the phasors are averaged. The averaged phasor gives `Phase` and `Amplitude`, while the angles between consecutive phasors give `FrequencyShift` and `PhaseVariance`. All four results therefore depend on that rotation being exact.

It is not exact for odd cycles. The window start is computed with `(i * freqShift1Step) / DFTLength`, an integer division that rounds down. The rotation angle is computed from `freqShift1Step / DFTLength` inside a floating-point product, which keeps the half sample. With 101 samples per cycle, the second window starts at sample 50 but is rotated as if it started at sample 50.5. The existing comment notes that the offset is rounded down, but the angle never takes that into account.

A clean tone with ten periods in those 101 samples shows how much this costs. The tone advances about 0.622 rad per sample, so the half-sample mismatch leaves every odd window about 0.311 rad behind the even ones. With three kept cycles there are five windows, at 0, -0.311, 0, -0.311 and 0 rad relative to the true phase. Their mean phasor sits at about -0.124 rad and is about 1.2 % too short, so both `Phase` and `Amplitude` are biased.

`PhaseVariance` suffers more. Each angle between neighbours is doubled to express it per cycle, so the four steps alternate between -0.622 and +0.622. Their sum is zero and their squares add up to about 1.548, which the current formula divides by 3. The result is a variance of about 0.516 for a signal without any noise. Once the rotation uses the 50 samples that really separate the window from the start of its cycle, all five phasors coincide and the variance is zero, apart from rounding and the quantisation of the tables.

The second problem is in `ComputeFrequencyShift`. It weights the phase steps with a parabola that falls to zero at the first and last step. Two kept cycles give three windows and so two steps, which are exactly the first and the last. `center` is 0.5, `t` is -1 and then 1, and both weights are 0. The weighted sum and the sum of the weights are then both zero, and dividing one by the other gives NaN whatever the phases are.

As an example, take an even cycle of 100 samples, a modulation at 100 kHz, two kept cycles and a phase advance of 0.02 rad per cycle on both steps. The present code returns NaN. If both steps count equally, their mean is 0.02, and dividing it by the frequency and by 2π gives about 3.18e-8, which is what the same formula yields for a longer record with that steady advance.

I want the position of a window to be computed in one place and then carried along with its phasor. A small private struct holds the offset in samples and the real and imaginary parts, and it can rotate itself back by a given angle. It replaces the `points` and `amplitudes` arrays, whose names say little about their content, since the second one holds imaginary parts. Both the rotation and the step calculation then read the same offset, so they cannot disagree about where a window starts.

The simplest alternative would be to round the cycle length to an even number of samples. That would make each window one sample longer or shorter than the cycle, and the windows would drift against the modulation from cycle to cycle. Another option would be to start odd windows at the exact half sample by interpolating, which costs time and alters the noise. Correcting the angle leaves the samples alone and is exact for a tone at the modulation frequency.

I also considered rotating every window by its full distance from the first one, instead of only by its distance from the start of its own cycle. When the frequency is not a whole number of periods per cycle, that would change the results for whole-cycle windows too, including the frequency shift of even cycles. I therefore keep whole-cycle windows unrotated, as they are now, and take the remainder of the offset by the cycle length.

The scaling of the steps needs the same care. Multiplying each angle by 2 assumes that neighbours are exactly half a cycle apart, but in a 101-sample cycle the distances alternate between 50 and 51. I scale by the cycle length divided by the real distance, which is 2.02 and then about 1.98. For a tone that is slightly off frequency, this stops the uneven spacing from looking like phase noise.

Even cycles should keep the same numbers, not just similar ones. With 100 samples the ratio is exactly 2, so each scaled angle is unchanged. The angle product keeps its order of factors, and halving before or after one of them does not change how a double rounds. The parabola and the variance formula keep their arithmetic as well, only expressed in the number of steps instead of the number of windows.

For the weights I fall back to equal weighting only when there are at most two steps. Widening the parabola so that its ends are no longer zero would also avoid the NaN, but it would change `FrequencyShift` for every longer record. With a single kept cycle there is one window and no step at all, so nothing can be estimated. NaN remains the honest answer there, and I return it explicitly rather than leaving it to a division of zero by zero. The noise accumulation in the sample loop stays as it is.

The signature of `ComputeDft` does not change, so existing calls compile as before. The analysis code fetches its `OltsMath` through `GetOltsMath`, and it probably calls `ComputeDft` on that object for both the monitor and the detector. What those callers will notice is corrected values for odd cycles and a number in `FrequencyShift` where there was NaN. Whether anything downstream treats that NaN as a sign of a short acquisition still has to be checked.

A test should feed a synthetic tone with 101 samples per cycle and three kept cycles, and check that the phase matches the generated one and that the variance is close to zero. A second test should use two kept cycles with a slightly detuned tone and expect a finite shift of the right sign and size. A third should pin the results of a 100-sample cycle with several kept cycles against values recorded beforehand. A last one should confirm that one kept cycle still gives NaN for both the shift and the variance, while `Phase` and `Amplitude` remain usable.

@@ -411,6 +411,12 @@
         {
             internal const double Sqrt2 = 1.41421356237309504880;
 
+            /// <summary>
+            /// Number of DFT windows started per cycle. Each window spans one whole cycle, so 2
+            /// means that successive windows overlap by half a cycle.
+            /// </summary>
+            private const int WindowsPerCycle = 2;
+
 
             private readonly short[] sinVector;
             private readonly short[] cosVector;
@@ -503,6 +509,12 @@
             /// <summary>
             /// Computes a DFT-2 from a subpart of a used portion of an acquisition
             /// </summary>
+            /// <remarks>
+            /// Every window is referred to the start of its cycle through the sample offset it
+            /// really has, so cycles with an odd number of samples are aligned like even ones.
+            /// The frequency shift and the phase variance need at least two kept cycles. Both are
+            /// NaN when a single cycle is kept.
+            /// </remarks>
             public void ComputeDft(TxRx txRx, AcquisitionData acqData, double wavelength, SourceModulation modulation, DetectorResults detectorResults, int nullingValue)
             {
 
@@ -515,12 +527,10 @@
                 // Despite its name, cycleLength is the number of cycles kept after the discarded
                 // ones are dropped.
                 var cycleLength = txRx.NumberOfCycles - txRx.NumberOfDiscardedCycles;
-                var DFTLength = 2;
                 // With half-cycle overlap, N cycles give 2N-1 windows. For example, 5 cycles give
                 // 9.
-                var demodulationCycleLength = DFTLength * cycleLength - 1;
-                var points = new double[demodulationCycleLength];
-                var amplitudes = new double[demodulationCycleLength];
+                var demodulationCycleLength = WindowsPerCycle * cycleLength - 1;
+                var windows = new DftWindow[demodulationCycleLength];
                 var realSum = 0.0;
                 var imagSum = 0.0;
 
@@ -528,20 +538,18 @@
                 // The cycle duration is expressed in samples. Each DFT window spans one whole
                 // cycle, and successive windows advance by half of it.
                 var freqShift1Step = (int)Math.Round(txRx.CycleDuration / acqData.SamplingPeriod);
-                var correctionAngle = 2.0 * Math.PI * modulation.Frequency * freqShift1Step / DFTLength *
-                             acqData.SamplingPeriod;
-
-                var cosA = Math.Cos(correctionAngle);
-                var sinA = Math.Sin(correctionAngle);
+                var angularFrequency = 2.0 * Math.PI * modulation.Frequency;
+
+                // First sample of the first kept cycle. All window offsets are counted from here.
+                int firstSample = txRx.NumberOfDiscardedCycles * freqShift1Step + startIndex;
 
                 long sumOfSquares = 0;
                 long sum = 0;
                 int sampleCount = 0;
                 for (int i = 0; i < demodulationCycleLength; i++)
                 {
-                    // The integer division floors the half step. For an odd cycle length, the
-                    // offset of an odd window is rounded down.
-                    int start = txRx.NumberOfDiscardedCycles * freqShift1Step + startIndex + (i * freqShift1Step) / DFTLength;
+                    int offset = GetWindowOffset(i, freqShift1Step);
+                    int start = firstSample + offset;
                     int end = start + freqShift1Step;
                     long realpure = 0;
                     long imagpure = 0;
@@ -564,33 +572,29 @@
                     double imag = imagpure/((double)(1 << 15)-2.0);
 
 
-                    // Windows that start on a half-cycle offset see the tone phase-shifted by
-                    // correctionAngle. Rotating by -correctionAngle aligns them with the
-                    // whole-cycle windows before averaging.
-                    if ((start - (txRx.NumberOfDiscardedCycles * freqShift1Step + startIndex)) % freqShift1Step != 0)
+                    var window = new DftWindow(offset, real, imag);
+
+                    // A window that starts inside a cycle sees the tone phase-shifted by the
+                    // samples elapsed since the start of that cycle. Rotating it back by the same
+                    // angle aligns it with the whole-cycle windows before averaging.
+                    int offsetInCycle = offset % freqShift1Step;
+                    if (offsetInCycle != 0)
                     {
-                        // must rotate to compensate the DFT-2 error
-                        // Step*cosA  -Step*sinA
-                        // +Step*sinA  Step*cosA
-                        double originalReal = real;
-                        double originalImag = imag;
-                        real = originalReal * cosA + originalImag * sinA;
-                        imag = originalImag * cosA - originalReal * sinA;
+                        window = window.RotateBack(angularFrequency * offsetInCycle * acqData.SamplingPeriod);
                     }
 
-                    points[i] = real;
-                    amplitudes[i] = imag;
-                    realSum += real;
-                    imagSum += imag;
+                    windows[i] = window;
+                    realSum += window.Real;
+                    imagSum += window.Imag;
                 }
 
                 // Sample standard deviation of the raw counts, computed over every visited sample.
                 // Overlapping windows count each sample twice. The Abs guards against a tiny
                 // negative value caused by rounding.
                 double amplitudeNoise = Math.Sqrt(Math.Abs((double)((sumOfSquares) - ((double)sum * (double)sum) / (double)(sampleCount)) / (sampleCount - 1)));
-                double phaseVariance;
-                detectorResults.FrequencyShift = ComputeFrequencyShift(points, amplitudes, modulation.Frequency, demodulationCycleLength, DFTLength, out phaseVariance);
-                detectorResults.PhaseVariance = phaseVariance;
+                double[] phaseSteps = ComputePhaseSteps(windows, freqShift1Step);
+                detectorResults.FrequencyShift = ComputeFrequencyShift(phaseSteps, modulation.Frequency);
+                detectorResults.PhaseVariance = ComputePhaseVariance(phaseSteps);
 
                 // mean
                 realSum /= demodulationCycleLength;
@@ -685,47 +689,147 @@
                 return amplitudeWatt;
             }
 
-            // Computes the DFT-2 shift from modulation frequency, provided 2*(nbe of cycles-2) data
-            // Operation on 2 step
-            private static double ComputeFrequencyShift(double[] real, double[] imag, double demodFrequency, int nbOfCycles, int overlappingFactor, out double phaseVariance)
-            {
+            /// <summary>
+            /// Gets the offset of a DFT window, in samples from the start of the first kept cycle
+            /// </summary>
+            private static int GetWindowOffset(int windowIndex, int cycleSamples)
+            {
+                // The integer division floors the half step. For an odd cycle length, the offset of
+                // an odd window is rounded down: 101 samples give offsets 0, 50, 101, 151, 202.
+                return (windowIndex * cycleSamples) / WindowsPerCycle;
+            }
+
+            /// <summary>
+            /// Computes the phase advance between consecutive windows, each expressed in radians
+            /// per whole cycle
+            /// </summary>
+            private static double[] ComputePhaseSteps(DftWindow[] windows, int cycleSamples)
+            {
+                // Counts the demodulated windows, not the cycles of the acquisition.
+                int nbOfCycles = windows.Length;
+                
+                // One step per pair of neighbours, so a single window gives an empty array.
+                double[] phaseSteps = new double[nbOfCycles - 1];
+
+                for (int i = 1; i < nbOfCycles; i++)              
+                {
+                    int j = i - 1;
+                    DftWindow current = windows[i];
+                    DftWindow previous = windows[j];
+
+                    double dot = current.Real * previous.Real + current.Imag * previous.Imag;
+                    double cross = current.Imag * previous.Real - previous.Imag * current.Real;
+
+                    // The distance between neighbours is half a cycle when the cycle is even. It
+                    // alternates between the two nearest sample counts when the cycle is odd, so
+                    // the scale to a full-cycle step comes from the real distance.
+                    double stepsPerCycle = (double)cycleSamples / (current.Offset - previous.Offset);
+
+                    phaseSteps[j] = Math.Atan2(cross, dot) * stepsPerCycle;
+                }
+
+                return phaseSteps;
+            }
+
+            /// <summary>
+            /// Gets the weight of a phase step in the frequency shift estimation
+            /// </summary>
+            private static double GetPhaseStepWeight(int index, int count)
+            {
+                // The parabola below is zero on the first and the last step. One or two steps would
+                // be left without any weight at all, so they count equally instead.
+                if (count <= 2)
+                {
+                    return 1.0;
+                }
+
+                // A parabolic weight centred on the sequence of steps.
+                double center = (count - 1) / 2.0;
+                double t = (index - center) / center;
+                return 1.0 - t * t;
+            }
+
+            /// <summary>
+            /// Computes the DFT-2 shift from modulation frequency, provided the phase steps per
+            /// cycle between consecutive windows
+            /// </summary>
+            private static double ComputeFrequencyShift(double[] phaseSteps, double demodFrequency)
+            {
+                // A single window has no neighbour, so there is no shift to estimate.
+                if (phaseSteps.Length == 0)
+                {
+                    return double.NaN;
+                }
+
                 double phaseAmplitudeSum = 0;
                 double windowAmplitudeSum = 0;
 
+                for (int i = 0; i < phaseSteps.Length; i++)
+                {
+                    double weight = GetPhaseStepWeight(i, phaseSteps.Length);
+                    phaseAmplitudeSum += phaseSteps[i] * weight;
+                    windowAmplitudeSum += weight;
+                }
+
+                // The weighted mean phase step per cycle is divided by 2*PI*f, which turns a phase
+                // rate into a relative frequency offset.
+                return phaseAmplitudeSum / demodFrequency / windowAmplitudeSum / (2 * Math.PI);
+            }
+
+            /// <summary>
+            /// Computes the sample variance of the phase steps per cycle
+            /// </summary>
+            private static double ComputePhaseVariance(double[] phaseSteps)
+            {
+                int count = phaseSteps.Length;
+
+                // The sample variance divides by count-1 and is undefined below two steps.
+                if (count < 2)
+                {
+                    return double.NaN;
+                }
+
                 double phaseSum = 0;
                 double phaseSquaredSum = 0;
-                
-                // A parabolic weight centred on the sequence of consecutive-pair indices. Pairs at
-                // the ends get weight near zero, and the weight goes negative beyond them.
-                double center = (nbOfCycles - 2) / 2.0;
-
-                for (int i = 1; i < nbOfCycles; i++)              
-                {
-                    int j = i - 1;
-                    double t = (j - center) / center;
-                    double window = 1.0 - t * t;
-                    double dot = real[i] * real[j] + imag[i] * imag[j];
-
-                    // This is the angle between consecutive half-cycle phasors. Multiplying by
-                    // overlappingFactor scales a half-cycle step into a full-cycle step.
-                    double phase = Math.Atan2(imag[i] * real[j] - imag[j] * real[i], dot) * overlappingFactor;
-                    phaseAmplitudeSum += phase * window;
-                    windowAmplitudeSum += window;
-
+
+                foreach (double phase in phaseSteps)
+                {
                     phaseSum += phase;
-
                     phaseSquaredSum += phase * phase;
-
-                }
-                // The weighted mean phase step per cycle is divided by 2*PI*f, which turns a phase
-                // rate into a relative frequency offset.
-                double result = phaseAmplitudeSum / demodFrequency / windowAmplitudeSum / (2 * Math.PI);
-
-                // There are nbOfCycles-1 phase steps, yet the first term divides by nbOfCycles-2.
-                // With nbOfCycles equal to 2, that first term divides by zero.
-                phaseVariance = (phaseSquaredSum / (nbOfCycles - 2) - phaseSum * phaseSum / ((nbOfCycles - 2) * (nbOfCycles - 1)));
-
-                return result;
+                }
+
+                return phaseSquaredSum / (count - 1) - phaseSum * phaseSum / ((count - 1) * count);
+            }
+
+            /// <summary>
+            /// Phasor demodulated from one DFT window, together with the position of that window
+            /// </summary>
+            private struct DftWindow
+            {
+                /// <summary>
+                /// Offset of the window, in samples from the start of the first kept cycle
+                /// </summary>
+                internal readonly int Offset;
+                internal readonly double Real;
+                internal readonly double Imag;
+
+                internal DftWindow(int offset, double real, double imag)
+                {
+                    Offset = offset;
+                    Real = real;
+                    Imag = imag;
+                }
+
+                /// <summary>
+                /// Returns the same window with its phasor rotated by -angle
+                /// </summary>
+                internal DftWindow RotateBack(double angle)
+                {
+                    double cosA = Math.Cos(angle);
+                    double sinA = Math.Sin(angle);
+
+                    return new DftWindow(Offset, Real * cosA + Imag * sinA, Imag * cosA - Real * sinA);
+                }
             }
 
         }
